In a word search you can drag across a word in either direction, but this round only counts a drag that starts on the word's first letter. Dragging from the last letter back to the first spells the word backwards. That text never equals an answer, so the cells are released and nothing is found, even though the player covered exactly the right letters. Backward drags should count as finding the word, and the banner should show it in normal reading order. There should also be a way to switch this off for anyone who wants the strict behaviour.

Today TouchUp loops over gameGenerator.AnswerWords and compares each entry with movingChars using OrdinalIgnoreCase. If one matches, it removes that entry, calls UpdateWordFound with movingChars and plays the coin sound. movingChars is built by TouchMove from the cells of the line that CharLine walks from startPoint toward the snapped target. So its letter order is always the drag order. There is no other comparison, which means a selection only counts when the drag runs in the same order the answer is spelled.

Here is an example. An answer "CAT" lies across (2,3), (3,3) and (4,3). A drag from (2,3) to (4,3) gives movingChars "CAT", it matches, and the word is found. A drag from (4,3) to (2,3) highlights the same three cells but gives "TAC". No answer equals that, so isAnswer stays false, updateGameBoard runs and restoreStillState clears all three cells. For the player this looks like a correct selection being rejected.

The fix belongs in the matching step. TouchMove, CharLine and the line drawing already handle both drag directions correctly. I will move the lookup into a private helper that returns the index of the matched answer, or -1, and reports through an out flag whether the match needed reversing. TouchUp keeps the movingCharViews.Count > 0 guard it has today and calls the helper only when that holds. It then does what the old loop body did: RemoveAt, UpdateWordFound, PlayCoin and isAnswer = true, all before UpdateGameBoardAnswer. The existing remark about colour order still holds and stays in place.

I considered simply adding a second Equals against the reversed string inside the existing loop. That would mix forward and backward tests per answer, so a backward reading of an earlier answer could beat a forward reading of a later one. Instead the helper first scans every answer against the selection as read. Only if nothing matches does it scan again with the reversed text. Forward drags therefore behave exactly as before. A one-letter selection or a palindrome reads the same both ways and is caught by the forward pass, so the reversed flag is never set for them.

The banner text needs attention. For forward matches I keep passing movingChars, so the display is unchanged, including letter case, since the comparison ignores case and I don't want to swap the grid's letters for the list's spelling. For a backward match I pass movingChars reversed. The rising word and banner then read "CAT" rather than "TAC", in the grid's own letters. Reversal is a small static helper that turns the string into a char array, calls System.Array.Reverse and builds a new string. The file already writes System.StringComparison in full, so I use the qualified name and need no new using line.

The found-answer line needs no change. UpdateGameBoardAnswer already receives the first and last entries of movingCharViews with currentDirection. For a backward drag that is the same segment traced from the other end. The cells still get setAnswerChar in the loop that follows, because isAnswer is true. The hint path in OnHintItemClick removes the answer by its own text and never touches this lookup, so it is unaffected.

For the option, I add a private bool that defaults to true, because accepting both directions is the behaviour being asked for. A public setter lets a screen turn it off. When it is false, the helper returns -1 after the forward pass, which is exactly today's result. Nothing that constructs the presenter or wires TouchUp as the line board's touch listener needs to change. The setter is new surface that nothing has to call. No stored value or analytics key is involved: the flag lives only for the presenter's lifetime, and the "[Game]serchWin" dictionary is untouched.

Null needs one guard. movingChars is null only before any TouchDown, and in that case movingCharViews is empty, so TouchUp skips the helper. Still, the helper returns -1 before reversing if it is handed null, and Equals with a null argument already returns false in the forward pass. The out flag is initialised to false in TouchUp because the conditional call may not run, and the compiler requires a definite assignment.

The class header comment says TouchUp compares the selected text with the remaining answers. That stays true, but it should now say that the text may be read either way. The inline comment about movingChars moves up beside the guarded call, and I widen it to mention the backward reading.

A test should cover several cases. First, a drag from (4,3) to (2,3) over "CAT" removes "CAT" from AnswerWords, calls UpdateWordFound with "CAT" and draws the answer line. Second, the same drag with the option off leaves AnswerWords unchanged and calls updateGameBoard. Third, a forward drag still passes the unreversed text. Fourth, when one answer is the reverse of another that is also present, the forward reading wins. Finally, clearing the last answer with a backward drag still reaches onGameWin through the isWin check that follows.

@@ -3,7 +3,8 @@
  * grid and answer list for the puzzle chosen in SerchData, shows them, starts the timer and logs
  * an analytics event. A drag goes TouchDown, then any number of TouchMove calls, then TouchUp.
  * TouchMove snaps the finger to a cell on a line from the start cell and reselects the cells along
- * it. TouchUp compares the selected text with the remaining answers. Answers leave AnswerWords
+ * it. TouchUp compares the selected text with the remaining answers, read as dragged or, unless
+ * turned off, read backwards, so a word may be dragged from either end. Answers leave AnswerWords
  * when found by dragging or by a hint, and an empty list ends the round through onGameWin.
  */
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
     private Dictionary<string, string> flurrDic = new Dictionary<string, string>();
 
     private bool isRefuseRateApp;
+
+    /// <summary>
+    /// When true, a selection dragged from the last letter of an answer back to its first letter
+    /// also counts as that answer.
+    /// </summary>
+    private bool acceptReversedSelection = true;
 
     public GamePrsenter(UIGame uiGame)
     {
@@ -207,20 +214,20 @@
     {
 
         bool isAnswer = false;
-        for (int i = 0; i < gameGenerator.AnswerWords.Count; i++)
-        {
-            // movingChars is the text of the current selection, which a touch down starts with
-            // the touched letter, so text from an earlier drag never matches.
-            if (movingCharViews.Count > 0 && gameGenerator.AnswerWords[i].Equals(movingChars, System.StringComparison.OrdinalIgnoreCase))
-            {
-                gameGenerator.AnswerWords.RemoveAt(i);
-                // Runs before UpdateGameBoardAnswer, which moves to the next color. The banner and
-                // rising word therefore use the same color as the drag line.
-                uiGame.UpdateWordFound(gameGenerator.TotalWordCount, gameGenerator.FoundWordCount, movingChars);
-                uiGame.PlayCoin();
-                isAnswer = true;
-                break;
-            }
+        bool isReversed = false;
+        // movingChars is the text of the current selection, which a touch down starts with
+        // the touched letter, so text from an earlier drag never matches, in either reading.
+        int answerIndex = movingCharViews.Count > 0 ? findAnswerIndex(movingChars, out isReversed) : -1;
+        if (answerIndex >= 0)
+        {
+            gameGenerator.AnswerWords.RemoveAt(answerIndex);
+            // A backward drag is shown in the answer's reading order.
+            string foundChars = isReversed ? reverse(movingChars) : movingChars;
+            // Runs before UpdateGameBoardAnswer, which moves to the next color. The banner and
+            // rising word therefore use the same color as the drag line.
+            uiGame.UpdateWordFound(gameGenerator.TotalWordCount, gameGenerator.FoundWordCount, foundChars);
+            uiGame.PlayCoin();
+            isAnswer = true;
         }
         if (isAnswer)
         {
@@ -276,6 +283,44 @@
         return gameGenerator.AnswerWords.Count == 0;
     }
 
+    /// <summary>
+    /// Returns the index in AnswerWords of the answer the selection spells, or -1. Every answer is
+    /// tried as read first; only when none matches, and backward drags are accepted, is the
+    /// selection tried reversed, which sets isReversed.
+    /// </summary>
+    private int findAnswerIndex(string selection, out bool isReversed)
+    {
+        isReversed = false;
+        for (int i = 0; i < gameGenerator.AnswerWords.Count; i++)
+        {
+            if (gameGenerator.AnswerWords[i].Equals(selection, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        if (!acceptReversedSelection || selection == null)
+        {
+            return -1;
+        }
+        string reversed = reverse(selection);
+        for (int i = 0; i < gameGenerator.AnswerWords.Count; i++)
+        {
+            if (gameGenerator.AnswerWords[i].Equals(reversed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                isReversed = true;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static string reverse(string text)
+    {
+        char[] chars = text.ToCharArray();
+        System.Array.Reverse(chars);
+        return new string(chars);
+    }
+
     internal void OnPauseBtnClick()
     {
         uiGame.stopGameTiming();
@@ -294,6 +339,14 @@
     public void refuseRateApp()
     {
         isRefuseRateApp = true;
+    }
+
+    /// <summary>
+    /// Turns matching of backward drags on or off; drags in the answer's own order always match.
+    /// </summary>
+    public void setAcceptReversedSelection(bool accept)
+    {
+        acceptReversedSelection = accept;
     }
 
     private void onNoHint()
